When the behemoth spins a pinned hydra by the neck and throws it, the other hydras in the fight might as well not be there. The swung body passes straight through them, he always lets go facing the way he stood when the spin began, and the landing slam is only an effect. Make the move count against a group: standing hydras caught by the swing should be hurt and shoved once per spin, the throw should go toward the nearest other hydra in range, and those near the landing should be hit. With no other hydra in the fight, it must play exactly as it does now.

The spin is driven by a clock. It stores yaw in y0, picks a random sign, and each frame sets yaw to y0 plus sign times 720 degrees times a smoothstep of n, where n runs from 0 to 1 over 1.5 seconds. Since 720 is two whole turns, the final facing is always the starting one. Nothing in that formula knows where anybody else stands, so the direction of the throw is simply whatever heading he had after hauling the neck back.

The body itself is placed by Keep at a grip point 7.5*S out, and nothing around that call looks for other hydras. The same goes for the end of the move: after Loose, the thrown hydra loses a 0.2 share and is shoved, and 0.45 seconds later SlamFx plays at its feet. That slam draws an effect for the landing, but no other hydra is touched by any line there.

So there are three gaps with one cause: the move only ever thinks about the hydra in his jaws. I want to close them together, because aiming at a second hydra is hollow if the landing cannot hurt it, and a landing that hurts is mostly luck if the throw is not aimed.

For the aim, I keep the clock and the smoothstep and add a part turn called lead to the total. Turning him toward the target after the spin would add a visible pause before the release, and snapping yaw on the last frame would show as a jump. Folding the extra angle into the eased total spreads it over the whole 1.5 seconds, and he still comes to rest smoothly, now on the right bearing.

The target can walk during the spin, so lead is refreshed each frame. Recomputing the shortest angle from y0 every time would flip from nearly 180 to nearly minus 180 when the target crosses directly behind that heading, and the body would lurch. Instead I add DeltaAngle from y0 + lead to the current bearing, which is only the change since the last frame. If the target stops fighting, lead stays where it is and the spin finishes on the last known bearing.

Take y0 = 30 with another hydra at a bearing of 120 and sign positive. Today yaw ends at 750, which is 30 again, so he throws at right angles to that hydra. With the new total, lead is 90, the turn is 810 degrees, and yaw ends at 840, which is the same heading as 120. With sign negative the turn is minus 630 and yaw ends at minus 600, again 120. With no target, lead is 0 and the expression gives the same 750 as now.

The target is the nearest other fighting hydra within 30*S, measured with Flat. I do not promise that the throw reaches it: the launch stays at 26 along the heading plus 8 up, which is not scaled, so in 0.45 seconds the launch speed alone covers roughly 11.7 units. A far target just gives the throw a sensible direction. Changing the launch speed to match the distance would alter the one-on-one move, and I would rather leave that alone.

For the swing, I test each other hydra against the grip point with a radius of 3*S plus 2 times its own Scale, so a larger one is easier to clip. Each is struck at most once per spin, remembered in a small list made for that spin. Without that memory, a hydra inside the radius would lose health on every frame it stayed there, and the total would depend on the frame rate.

The force follows the speed of the swing. The derivative of the smoothstep, divided by its peak, is 4n(1 - n), so at n = 0.5 a clipped hydra loses the full 0.08 share, and at n = 0.2 the factor is 0.64 and it loses 0.0512. Below 0.25 nothing counts: at n = 0.05 the factor is 0.19, so a neighbour beside him as he starts is not charged its single hit for a slow nudge. It can still be caught when the body comes round at speed.

Downed hydras are passed over by the swing, since the grip rides from 2.6*S up to 3.8*S above the ground. They can still be hit by the landing, where a body really does come down on them. Skipping them in the sweep also makes it less likely to disturb a hydra that is being held down elsewhere, though how Shove treats a hydra already in someone's grip still has to be checked.

The landing keeps its existing guard: if the thrown hydra is gone or no longer fighting after 0.45 seconds, nothing happens. Otherwise SlamFx plays with the same arguments as today, and every other fighting hydra within 4*S plus 2 times its Scale loses 0.12 and is pushed away from the impact. If one stands exactly on the spot, the push falls back to the throw direction, so no zero vector is used. Clipped at full speed and landed on as well, a neighbour loses two shares adding up to 0.2, the same share the thrown one takes.

The hit sequence on the thrown hydra has an order that matters: the music reads the state before TakeShare, hears the hit after it, and only then comes Shove. I move that into one helper and use it for all three kinds of hit, so bystanders go through the same order. The thrown hydra still gets 0.2 and 10*S. The helpers all carry a Pin prefix because the class is spread over several parts and plain names could probably collide.

The foes loops run forward and read Count on every pass, so if a hit happens to remove an entry the index cannot run past the end. The move itself is started from one place, which calls PinHydra with a downed hydra once more than 20 seconds have gone by since lastPin, and neither its signature nor its opening changes. The comments on the two full turns and on the smoothstep values need to mention lead, or they become false.

A test should first pin the solo case: no other hydra, final facing equal to y0, one 0.2 share. Then it should place a second hydra at a known bearing and check the final heading for both signs, and move it across the line behind y0 during the spin to check that yaw does not jump. Last, it should hold a standing hydra inside the sweep radius for the whole spin and count exactly one hit, and check that a downed one there takes none until the landing.

@@ -48,7 +48,8 @@
         /// Phases in order: run-in (up to 3.5 s), lunge (0.42 s), stamp (0.8 s), bite contest, neck
         /// tear (0.65 s), haul back (0.55 s), spin (1.5 s), throw and a 0.9 s wait. Every early
         /// exit taken when the hydra stops fighting, gets up or refuses a hold sets quad back to
-        /// false.
+        /// false. The spin clips other standing hydras and lets go toward the nearest other one in
+        /// range, and the landing hits those close by.
         /// </summary>
         private System.Collections.IEnumerator PinHydra(UnitRef t)
         {
@@ -194,8 +195,11 @@
                 Keep(Mouth() + headDir * 2.5f * S, 60f);
                 yield return null;
             }
-            // The spin runs on a clock: two full turns in 1.5 s.
-            float y0 = yaw;
+            // The spin runs on a clock: two full turns in 1.5 s, plus lead, the part turn that
+            // brings the release onto mark. Without a mark lead stays 0 and he ends facing y0.
+            float y0 = yaw, lead = 0f;
+            Hydra mark = PinThrowMark(hy);
+            System.Collections.Generic.List<Hydra> struck = new System.Collections.Generic.List<Hydra>();
             float sign = Random.value < 0.5f ? 1f : -1f;
             float puff = 0f;
             Sfx.Play(Sfx.Whoosh, chest, 1f, 0.35f);
@@ -203,8 +207,16 @@
             {
                 float dt = Time.deltaTime; tt += dt;
                 float n = Mathf.Clamp01(tt / 1.5f);
-                // Smoothstep n*n*(3-2n): slow at both ends, 360 degrees at n = 0.5, 720 at n = 1.
-                yaw = y0 + sign * 720f * (n * n * (3f - 2f * n));            // ease in and out
+                // Only the change in bearing is added, so lead never flips by a whole turn when the
+                // mark crosses behind y0. Once the mark stops fighting, lead stays as it is.
+                if (mark != null && mark.Fighting)
+                {
+                    Vector3 toMark = mark.GroundPos - pos;
+                    lead += Mathf.DeltaAngle(y0 + lead, Mathf.Atan2(toMark.x, toMark.z) * Mathf.Rad2Deg);
+                }
+                // Smoothstep n*n*(3-2n): slow at both ends; with lead 0 it gives 360 degrees at
+                // n = 0.5 and 720 at n = 1.
+                yaw = y0 + (sign * 720f + lead) * (n * n * (3f - 2f * n));   // ease in and out
                 Vector3 out0 = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
                 headAim = NeckBase + out0 * (2.4f * S) + Vector3.up * (0.4f * S);
                 headLook = headAim + out0 * 4f;
@@ -215,6 +227,9 @@
                 // + 1.2n)*S.
                 Vector3 grip = pos + out0 * (7.5f * S) + Vector3.up * (groundY - pos.y + (2.6f + 1.2f * n) * S);
                 Keep(grip, 70f * sign);                               // the held body rises as it swings
+                // 4n(1-n) is the swing speed over its peak: 0 at both ends, 1 at n = 0.5.
+                Vector3 flung = (Vector3.Cross(Vector3.up, out0) * sign + out0 * 0.5f).normalized;
+                PinSweep(hy, struck, grip, flung, 4f * n * (1f - n));
                 armAim[0] = Vector3.Lerp(Shoulder(0), grip, 0.6f);    // the hands come up toward the grip
                 armAim[1] = Vector3.Lerp(Shoulder(1), grip, 0.6f);
                 armW[0] = 1f; armW[1] = 1f;
@@ -239,14 +254,88 @@
             Sfx.Play(Sfx.Whoosh, headPos, 1f, 0.6f);
             // Throw velocity is 26 along the heading plus 8 up, not scaled by S.
             Loose(t, held * 26f + Vector3.up * 8f, true);
-            // Before is read ahead of TakeShare so the music sees the state before the hit. The
-            // delayed slam checks again that the hydra exists and still fights, since 0.45 s may
-            // change either.
-            if (hy.Fighting) { float guit = KaijuMusic.Before(u, hy.MusicUnit); hy.TakeShare(0.2f); KaijuMusic.Hit(u, hy.MusicUnit, guit); hy.Shove(held, 10f * S); StartCoroutine(After(0.45f, () => { if (hy != null && hy.Fighting) SlamFx(hy.GroundPos, 1.3f, true); })); }   // the landing slam
+            if (hy.Fighting)
+            {
+                PinWallop(hy, 0.2f, held, 10f * S);
+                StartCoroutine(After(0.45f, () => PinLanding(hy, held)));   // the landing slam
+            }
             headBusy = false; roll = 0f;
             armW[0] = 0f; armW[1] = 0f;
             System.Collections.IEnumerator wait = Wait(0.9f);
             while (wait.MoveNext()) yield return null;
+        }
+
+        // How far off (times S) another hydra may be to be thrown at, the slowest swing that counts
+        // as a hit, and the shares taken by a full-speed swing and by the landing.
+        private const float PinThrowRange = 30f, PinSweepPace = 0.25f, PinSweepShare = 0.08f, PinLandShare = 0.12f;
+
+        // A foe with a fighting hydra other than the one being thrown.
+        private static bool PinOther(UnitRef p, Hydra thrown) =>
+            p.unit != null && p.hydra != null && p.hydra != thrown && p.hydra.Fighting;
+
+        /// <summary>
+        /// Returns the nearest other fighting hydra within PinThrowRange*S, or null.
+        /// </summary>
+        private Hydra PinThrowMark(Hydra thrown)
+        {
+            Hydra best = null;
+            float bestD = PinThrowRange * S;
+            for (int i = 0; i < foes.Count; i++)
+            {
+                if (!PinOther(foes[i], thrown)) continue;
+                float d = Flat(foes[i].hydra.GroundPos, pos);
+                if (d < bestD) { bestD = d; best = foes[i].hydra; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Hits each other standing hydra near the grip once per spin, harder the faster the swing.
+        /// Downed ones are skipped because the body swings above them.
+        /// </summary>
+        private void PinSweep(Hydra thrown, System.Collections.Generic.List<Hydra> struck, Vector3 grip, Vector3 way, float pace)
+        {
+            // A slow touch must not use up the one hit.
+            if (pace < PinSweepPace) return;
+            for (int i = 0; i < foes.Count; i++)
+            {
+                if (!PinOther(foes[i], thrown)) continue;
+                Hydra h = foes[i].hydra;
+                if (h.Downed || struck.Contains(h)) continue;
+                if (Flat(h.GroundPos, grip) > 3f * S + 2f * h.Scale) continue;
+                struck.Add(h);
+                Fx.Star(h.BodyCenter, 2.6f * S, Color.white, 0.1f);
+                ScreenFx.Shake(0.8f, 0.2f);
+                PinWallop(h, PinSweepShare * pace, way, 6f * S * pace);
+            }
+        }
+
+        /// <summary>
+        /// Runs 0.45 s after the throw, so it checks again that the hydra exists and still fights.
+        /// Others close to the impact are hit and pushed away from it, or along way if dead centre.
+        /// </summary>
+        private void PinLanding(Hydra thrown, Vector3 way)
+        {
+            if (thrown == null || !thrown.Fighting) return;
+            Vector3 at = thrown.GroundPos;
+            SlamFx(at, 1.3f, true);
+            for (int i = 0; i < foes.Count; i++)
+            {
+                if (!PinOther(foes[i], thrown)) continue;
+                Hydra h = foes[i].hydra;
+                if (Flat(h.GroundPos, at) > 4f * S + 2f * h.Scale) continue;
+                Vector3 off = h.GroundPos - at; off.y = 0f;
+                PinWallop(h, PinLandShare, off.sqrMagnitude > 1e-4f ? off.normalized : way, 8f * S);
+            }
+        }
+
+        private void PinWallop(Hydra h, float share, Vector3 way, float speed)
+        {
+            // Before is read ahead of TakeShare so the music sees the state before the hit.
+            float guit = KaijuMusic.Before(u, h.MusicUnit);
+            h.TakeShare(share);
+            KaijuMusic.Hit(u, h.MusicUnit, guit);
+            h.Shove(way, speed);
         }
 
         internal Vector3 FacePoint => HeadPoint;
